The financed organization select can only be searched one way at a time. Text made only of digits looks at lot numbers, anything else looks for the whole phrase in the name. So "12 institute" does not combine number and name, words in another order miss, and digits inside a name cannot be found by typing them alone. Results are always alphabetical, which buries the lot whose number was typed.

Let every typed word match the number or the name, put the closest matches first, and let callers pass an optional `limit` of at least 1, rejecting smaller values. Without search text or limit, the full alphabetical list stays.

The list action treats the search text as one indivisible value. If every character is a digit, it compares the text with the lot number only; otherwise it looks for the trimmed, lowercased text inside the organization name only. The two branches exclude each other, so one request can never use both facts a user may know about an organization.

That split has three visible effects. A mixed search such as "12 institute" falls into the name branch as a whole phrase, and the number is never consulted. Words typed in a different order from the name fail for the same reason. And a digits-only search never reaches the name, so an organization whose name carries a number is out of reach when only that number is typed.

The ordering makes it worse. The present query sorts by organization name whatever was searched. Typing "12" matches lots 12, 112 and 1203 alike, and lot 12 may sit anywhere among them. In a select that someone types into, the entry whose number was typed in full should be at the top.

I want the word, not the whole text, to be the unit of matching. `SplitIntoTerms` cuts the text on whitespace and drops empty pieces, and the action joins one condition per word to the existing predicate with `And`. Since the predicate already starts as always true and grows through `And`, this fits the way the lot restriction just above is added, and no second query is needed.

For a single word, `MatchesTerm` keeps the present digit test but makes it additive. A word of digits matches when the lot number contains it or the name contains it; any other word is looked for in the name only. A word such as "12th" is not all digits, so it goes to the name alone, which is right because no lot number converted to text contains letters.

It matters that nobody loses a result. If a name contains the phrase "medical institute", it also contains "medical" and "institute" separately, so every present name match still passes. A digits-only search keeps its number condition and gains an alternative. The new search returns everything the present one does and possibly more, which is a change callers will notice as longer lists for some texts.

Take "12 institute" with lot 12 named "Institute of Physics". At present the text is not all digits, so the name is tested for "12 institute", which it does not contain, and the organization is absent. With words matched separately, "12" is found in the lot number and "institute" in the lowercased name, so it is returned. "institute 12" gives the same set.

Take plain "12" with lot 112 "Academy", lot 12 "Institute of Physics" and lot 40 "Clinic 12". Today the answer is "Academy" and then "Institute of Physics", with "Clinic 12" missing. Afterwards it is "Institute of Physics" first, because its number equals the word, and then "Academy" and "Clinic 12" by name.

The order therefore has levels. First come lots whose number equals one of the digit words, then names that begin with the typed words, then the name as now. I compare the number as trimmed text, because `StringConvert` pads its result with leading spaces; without the `Trim` an equality test would fail even though `Contains` succeeds. The number level is applied only when there is a digit word, which keeps a meaningless constant out of the database sort.

I considered sorting in memory after `ToList`, which would make the ranking easier to write. It would stop working well as soon as only the first few rows are wanted, because the database would have to deliver all of them first. Keeping the ranking in the query means `Take` can act on the ranked order, so the limit really keeps the best matches.

The limit is useful only with that ranking, which is why the two belong together. It is optional and nullable, so a request without it is still answered with all matches as a plain list. A value below 1 cannot describe a useful page, so I answer it with a bad request. That check comes after the permission check and before the workflow entry is built, so a rejected request neither skips the permission check nor records a viewing that did not happen.

Cutting a list also requires a settled order. Two organizations with equal names have no defined order today, and with a limit one of them could appear or vanish between identical requests. I add the lot id as the last sort key. It only decides between equal names, so the alphabetical order for an empty search is otherwise what it is now.

Empty and blank text need care. The present action skips filtering for null or whitespace, and `SplitIntoTerms` returns no words for both, so no condition is added and `OrderByRelevance` goes straight to the name order. Extra spaces around or between words disappear, which also means " 12" now behaves exactly like "12" instead of going to the name search. The lowercasing stays inside the expressions, as it is now, so case handling does not shift.

Tests should run against a real SQL Server database, because `SqlFunctions` has no in-memory implementation. They should pin down that "12 institute" and "institute 12" return the same set, that lot 12 precedes lot 112 for "12", and that a digit inside a name is found. They should also check that a limit of 1 returns the top-ranked row, that 0 is refused without a workflow entry, and that no text and no limit still give the full list by name.

@@ -1,11 +1,13 @@
 /*
  * Serves the lookup data for a nomenclature select of financed organizations: one endpoint returns
- * a single commit by lot id, the other returns a filtered list. Both read only commits in the
+ * a single commit by lot id, the other returns a list that can be searched by lot number and name
+ * and cut to the closest matches. Both read only commits in the
  * Actual, ActualWithModification or Draft state, with the basic part's entity and the lot loaded
  * eagerly so the caller can show the name and lot number. Each request writes an ActionWorkflow
  * entry through ActionWorkflowService. The read permission is checked per lot for a single item
  * and against the internal-user check for the list, where public users are further limited to the
- * lot ids they are authorized for.
+ * lot ids they are authorized for. Search text is split into words that must all match, and the
+ * closest matches come first.
  */
 using AbInfrastructure.EntityData;
 using AbInfrastructure.EntityData.Linq;
@@ -53,6 +55,22 @@
             this.actionWorkflowService = actionWorkflowService;
         }
 
+        private static string[] SplitIntoTerms(string textFilter)
+        {
+            if (string.IsNullOrWhiteSpace(textFilter))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut on any whitespace.
+            return textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsLotNumberTerm(string term)
+        {
+            return term.All(char.IsDigit);
+        }
+
 
         /// <summary>
         /// Despite the parameter name, id is a lot id, not a commit id, since the query filters on
@@ -85,12 +103,21 @@
             return Ok(query);
         }
 
+        /// <summary>
+        /// Every word of textFilter has to match the lot number or the organization name. limit
+        /// keeps only that many of the closest matches; without it all matches are returned.
+        /// </summary>
         [Route("")]
-        public IHttpActionResult Get(string textFilter = null)
+        public IHttpActionResult Get(string textFilter = null, int? limit = null)
         {
             // No lot id is known here, so the read permission is checked without one before any
             // data is read.
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+
+            if (limit.HasValue && limit.Value < 1)
+            {
+                return BadRequest("limit must be at least 1.");
+            }
 
             var actionWorkflow = new ActionWorkflow
             {
@@ -110,35 +137,77 @@
                 predicate = predicate.And(e => ids.Contains(e.LotId));
             }
 
-            if (!string.IsNullOrWhiteSpace(textFilter))
-            {
-                // Input made only of digits is treated as a lot number, and anything else as a
-                // name. For example, "12" matches lots 12, 112 and 1203, while " 12" contains a
-                // space and so goes to the name search.
-                if (textFilter.All(char.IsDigit))
-                {
-                    // StringConvert turns the number into text on the database side so that
-                    // Contains can do a substring match on it.
-                    predicate = predicate.And(e => SqlFunctions.StringConvert((double)e.Lot.Number).Contains(textFilter));
-                }
-                else
-                {
-                    // Both sides are trimmed and lowercased, so the name match ignores case and
-                    // surrounding spaces.
-                    predicate = predicate.And(e => e.FinancedOrganizationBasicPart.Entity.Name.Trim().ToLower().Contains(textFilter.Trim().ToLower()));
-                }
+            // All words have to match, each on its own, so "12 institute" and "institute 12" find
+            // the same organizations. Blank input gives no words and so no filter.
+            var terms = SplitIntoTerms(textFilter);
+            foreach (var term in terms)
+            {
+                predicate = predicate.And(MatchesTerm(term));
             }
 
             // The state filter is applied after the caller predicate, matching the single-item
-            // action, and the results are ordered by organization name.
+            // action. The order is added separately, because it depends on the search words.
             var query = context.FinancedOrganizationCommits
                 .Include(e => e.FinancedOrganizationBasicPart.Entity)
                 .Include(e => e.Lot)
                 .Where(predicate)
-                .Where(e => e.State == CommitState.Actual || e.State == CommitState.ActualWithModification || e.State == CommitState.Draft)
-                .OrderBy(e => e.FinancedOrganizationBasicPart.Entity.Name);
-
-            return Ok(query.ToList());
+                .Where(e => e.State == CommitState.Actual || e.State == CommitState.ActualWithModification || e.State == CommitState.Draft);
+
+            IQueryable<FinancedOrganizationCommit> results = OrderByRelevance(query, terms);
+            if (limit.HasValue)
+            {
+                results = results.Take(limit.Value);
+            }
+
+            return Ok(results.ToList());
+        }
+
+        private static Expression<Func<FinancedOrganizationCommit, bool>> MatchesTerm(string term)
+        {
+            if (IsLotNumberTerm(term))
+            {
+                // StringConvert turns the number into text on the database side so that Contains
+                // can do a substring match on it. Names may hold digits too, so they also count.
+                return e => SqlFunctions.StringConvert((double)e.Lot.Number).Contains(term)
+                    || e.FinancedOrganizationBasicPart.Entity.Name.Trim().ToLower().Contains(term);
+            }
+
+            // Both sides are lowercased, so the name match ignores case.
+            return e => e.FinancedOrganizationBasicPart.Entity.Name.Trim().ToLower().Contains(term.ToLower());
+        }
+
+        /// <summary>
+        /// Exact lot numbers come first, then names that begin with the typed words, then the rest.
+        /// Within each group, and when nothing was typed, the order is by organization name.
+        /// </summary>
+        private static IQueryable<FinancedOrganizationCommit> OrderByRelevance(
+            IQueryable<FinancedOrganizationCommit> commits,
+            string[] terms)
+        {
+            // The lot id settles the order of equal names, so that a limit always cuts the list at
+            // the same place.
+            if (terms.Length == 0)
+            {
+                return commits
+                    .OrderBy(e => e.FinancedOrganizationBasicPart.Entity.Name)
+                    .ThenBy(e => e.LotId);
+            }
+
+            var phrase = string.Join(" ", terms);
+            Expression<Func<FinancedOrganizationCommit, int>> namePrefixRank =
+                e => e.FinancedOrganizationBasicPart.Entity.Name.Trim().ToLower().StartsWith(phrase.ToLower()) ? 0 : 1;
+
+            // StringConvert pads the number with leading spaces, hence the Trim before comparing.
+            var numbers = terms.Where(IsLotNumberTerm).ToList();
+            var ranked = numbers.Count > 0
+                ? commits
+                    .OrderBy(e => numbers.Contains(SqlFunctions.StringConvert((double)e.Lot.Number).Trim()) ? 0 : 1)
+                    .ThenBy(namePrefixRank)
+                : commits.OrderBy(namePrefixRank);
+
+            return ranked
+                .ThenBy(e => e.FinancedOrganizationBasicPart.Entity.Name)
+                .ThenBy(e => e.LotId);
         }
     }
 }
